Adding all locally signed-in users to a chat channel gives the caller no way to know when it has finished, so anything that depends on them being in the channel has to guess. Let callers optionally be told once, when every add has completed, including when nobody is signed in. Existing calls must keep working.

AddAllLocallySignedInUsersToChatClient walks the AllUsers list and calls AddUserToChatChannel for each entry with only the user and the channel. The comment above the loop says as much: there is no completion callback. Since the method returns void, a caller cannot tell a finished bulk add from one still in flight. The need is real because voice calls here are callback-driven: the platform tests, for instance, pass a callback to StartVoiceChat to learn when it has started.

I add an optional Action as a last parameter, so a call passing just a channel still compiles. Internally I count outstanding adds and hand each AddUserToChatChannel call a shared completion action. Reading UserList.Count up front as the target is tempting, but the list is live, so a sign-in or sign-out during the loop would make that number wrong. Counting each add as it is issued avoids this. The counter starts at one, and that extra one is released only after the loop, so an add that completes synchronously cannot drive the count to zero early.

Take channel 3 with two users. Today two adds go out and nothing is reported. With the change the counter goes 1, 2, 3, drops to 2 after the loop, and the two completions bring it to 0, firing the callback once. If both adds complete synchronously it goes 1, 2, 1, 2, 1 and reaches 0 only after the loop. With no users it goes from 1 to 0 and the callback runs before the method returns, where today nothing happens.

One side effect is that each add now receives a non-null callback even when the caller supplies none; modules probably treat that the same way, but it is worth checking. The guarantee also rests on each add calling back exactly once, so an add that never completes holds the notification back, and I say so in the summary. Tests should pin the empty list, synchronous completion with several users, and delayed completion firing only after the last add.

@@ -5,7 +5,8 @@
  * waiting. In the same case, the query methods return false or null. Initialise subscribes to the
  * multiplayer session manager so that session changes reach the module, and Update ticks every
  * registered module each frame. AddAllLocallySignedInUsersToChatClient links this manager to the
- * console user manager by adding each signed-in local user to a channel.
+ * console user manager by adding each signed-in local user to a channel, and can report once all
+ * of those adds have completed.
  */
 using System;
 using System.Collections.Generic;
@@ -185,18 +186,33 @@
         }
 
         /// <summary>
-        /// Uses ConsoleUserManager.AllUsers
-        /// </summary>
-        public void AddAllLocallySignedInUsersToChatClient(int a_ChatChannel)
+        /// Uses ConsoleUserManager.AllUsers. The callback runs once, after every add has called back
+        /// </summary>
+        public void AddAllLocallySignedInUsersToChatClient(int a_ChatChannel, Action a_OnAllUsersAddedCallback = null)
         {
             // This is the live list that sign-ins and sign-outs change. Each user is added one at
-            // a time with no completion callback, and an empty list adds nobody.
+            // a time, and an empty list adds nobody but still reports completion.
             List<IConsoleUser> UserList = MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.AllUsers;
 
+            // Starts at one for the loop itself, so that adds which complete synchronously cannot
+            // report completion before the remaining users have been added.
+            int PendingAdds = 1;
+            Action OnAddFinished = () =>
+            {
+                PendingAdds--;
+                if (PendingAdds == 0)
+                {
+                    a_OnAllUsersAddedCallback?.Invoke();
+                }
+            };
+
             for (int i = 0; i < UserList.Count; i++)
             {
-                AddUserToChatChannel(UserList[i], a_ChatChannel);
-            }
+                PendingAdds++;
+                AddUserToChatChannel(UserList[i], a_ChatChannel, OnAddFinished);
+            }
+
+            OnAddFinished();
         }
     }
 }
